When an exercise has no rest time, the player stops after the first work phase. It ignores the configured cycles and sessions, so a 3×2 exercise with Rest 0 plays a single work interval and then reports done. When an exercise has no prepare time, every session after the first still opens with an empty prepare phase. That phase raises OnPrepare with cycle 0 and emits one tick of 0 before work resumes. Zero-length rest or prepare phases should simply be skipped, and every cycle and session should still be played.

The player decides each next phase inside the transition functions given to `SimpleStateMachine`, and runs the side effects of entering a phase in the `OnEnter` handlers. The work transition has a special case for a zero rest. When `timer <= 0` and `Exercise.Rest` is not positive, it returns `StateDone` at once. A comment even records that it skips the remaining cycles and sessions. That is the first defect. An exercise configured without rest cannot repeat at all, whatever `Cycles` and `Sessions` say.

The second defect sits in the rest transition. Once the cycles of a session are used up and `session < Exercise.Sessions`, it always returns `StatePrepare`. The enter-prepare handler then runs even when `Exercise.Prepare` is 0. It increments the session, sets cycle to 0 and sets timer to 0, swaps in `OnPrepareTick` and raises `OnPrepare(session, 0)`. `Tick` then passes 0 to the prepare ticker and decrements timer to -1. Only on the following tick does the prepare transition move on to work. So the owner sees a prepare phase that should not exist, with a tick value of 0 and one wasted tick. The first session avoids this only because the none transition has its own branch. That branch counts the session itself and goes straight to work.

Take Prepare 10, Work 20, Rest 0, Cycles 3, Sessions 2. Today the player enters prepare (session 1), ticks 10 down to 1, enters work with cycle 1, ticks 20 down to 1, and then returns `StateDone`. Only one work phase runs instead of six. Now take Prepare 0, Work 20, Rest 10, Cycles 2, Sessions 2. Today the run goes work (1,1), rest, work (1,2), rest. At the end of that rest it enters prepare with session 2. `OnPrepare(2, 0)` is raised and one prepare tick of 0 follows before `OnWork(2, 1)`.

Both problems come down to one missing rule. The rule says what follows a completed cycle, and how a session begins. The none transition knows how to begin a session without prepare. The rest transition knows the cycle and session checks. The work transition knows neither. I want a single place for each rule. A small `StartSession` returns `StatePrepare` when there is a prepare time. Otherwise it counts the session, resets cycle to 0 and returns `StateWork`, which is exactly what the none branch does today. A `NextAfterCycle` returns work while `cycle < Exercise.Cycles`. Otherwise it returns `StartSession()` while `session < Exercise.Sessions`, and `StateDone` after that. The none transition becomes a call to `StartSession`. The rest transition's expiry branch becomes `NextAfterCycle()`. The work transition's zero-rest branch also uses `NextAfterCycle()` instead of ending.

One wrinkle makes the work case different. When rest is 0 and another cycle remains, the next state is work again, the state the machine is already in. The self-transitions the player already relies on tell me what the machine probably does with that. Prepare, work and rest return their own state on every tick while the timer runs. If `SimpleStateMachine` ran the enter handler for such a transition, the timer would be reset on every tick and no phase would ever end. So a transition to the current state almost certainly does not run `OnEnter`, and the next work cycle must be started by hand. I move the body of the enter-work handler into a private `EnterWork`. The registered handler then only calls it. The work transition calls it too when `NextAfterCycle` yields `StateWork`, just before returning. This covers both "next cycle in the same session" and "new session without prepare". In the second case `StartSession` has already counted the session and set cycle to 0, so `EnterWork` raises cycle to 1.

I considered another approach, closer to what the code suggests on the surface. I could keep the transitions as they are and add a pass-through state, or let the prepare transition fall through immediately when `Prepare` is 0. Either would still run the enter-prepare handler and raise `OnPrepare`, which is the visible symptom. It would also still leave the zero-rest path, which has no state to bounce through. Another idea is a flag checked in `Tick` to restart work. That would spread phase logic into `Tick`, which today only advances the machine and feeds the ticker. Calling `EnterWork` from the transition stays within a precedent the file already has. The none transition already mutates `session` and `cycle` while choosing a state.

Side effects inside a transition need care not to double up. When `NextAfterCycle` is called from the rest transition and returns work, the state really changes from rest to work. The registered handler runs `EnterWork` there, so the rest transition must not call it itself. When it returns prepare from either transition, the state changes and the enter-prepare handler counts the session as before. The manual call happens only on the work-to-work path, where the machine stays put.

With the new lines, the first example runs prepare (session 1) and then work cycles 1, 2 and 3, each 20 ticks and each raising `OnWork(1, n)`. At the end of cycle 3, cycle 3 is no longer below 3 and session 1 is below 2. `StartSession` returns prepare, whose handler makes session 2 and raises `OnPrepare(2, 0)`. Three more work cycles follow, and then `StateDone` with `OnDone`. The second example now ends its second rest in `StartSession`. That sets session to 2 and cycle to 0 and returns work. The state change runs `EnterWork`, which raises `OnWork(2, 1)` and feeds the work ticker 20 in the same tick. No `OnPrepare` is raised and no tick of 0 occurs.

Some edge cases need checking. With Work 0 and Rest 0, each tick starts the next work cycle with timer 0, passes 0 to the work ticker and decrements to -1. The following tick moves on again, so the run still terminates after Cycles × Sessions ticks plus prepares. There is no loop within a single tick, because each call of `NextAfterCycle` is followed by an increment of cycle, a prepare phase or done. With `Cycles` 0 or 1 the cycle check fails right after the first work phase and the session check decides, which matches how the rest transition behaves today. When prepare time is positive, nothing changes. The first session, the rest-to-prepare step and the handler's counting stay the same. When both rest and prepare are positive, the sequence of states is identical to today's.

A caller will notice this. With Rest 0, `OnWork` now fires once per cycle and session, and `OnDone` fires only after the last one. With Prepare 0, `OnPrepare` and `OnPrepareTick` are no longer raised at the start of later sessions. Those are the intended corrections. The callback signatures, the public members and `ConfigureSession` stay as they are. The owner that wires these callbacks and calls `Tick` needs no change.

Several comments become false and must follow. The header gains a sentence saying that zero-length rest and prepare phases are skipped while `Cycles` and `Sessions` are still honoured. The doc on the counters says session counts prepare phases started. It now counts sessions started, with or without a prepare phase. The zero-rest comment in the work transition goes, and the transition's arrow comment gains prepare as a possible target. The worked example in the rest transition now says the second session may start with work directly. The none-transition comment is folded into the doc of `StartSession`.

A test should drive `Tick` until `OnDone` and record every callback with its arguments. With Rest 0, Cycles 3 and Sessions 2, it should see six `OnWork` calls, (1,1) to (1,3) and then (2,1) to (2,3), and exactly one `OnDone` at the end. With Prepare 0 it should see no `OnPrepare` and no tick value of 0 from the prepare ticker. The session argument should still step to 2 on the first work of the second session. A run with every duration positive should produce the same callback sequence as before. That shows the ordinary tabata path is untouched.

@@ -4,8 +4,10 @@
  * machine, resets the counters and performs the first Tick to leave the none state. On each Tick
  * the machine picks the next state from the remaining timer and the session and cycle counts. The
  * handlers registered with OnEnter then reset the timer, swap the ticker and raise the matching
- * callback. The owner then calls Tick repeatedly, and each call passes the current timer to the
- * active ticker and counts it down by one.
+ * callback. A rest or prepare phase of zero length is skipped: without rest the next work cycle
+ * follows the finished one directly, and without prepare a new session starts with its first work
+ * phase; both still honour Cycles and Sessions. The owner then calls Tick repeatedly, and each
+ * call passes the current timer to the active ticker and counts it down by one.
  */
 namespace Member.Base
 {
@@ -24,9 +26,9 @@
         private SimpleStateMachine stateMachine;
 
         /// <summary>
-        /// Session counts prepare phases started, cycle counts work phases within the current
-        /// session, and timer holds the ticks left in the current phase; ConfigureSession resets
-        /// all three to zero.
+        /// Session counts sessions started, whether or not they begin with a prepare phase, cycle
+        /// counts work phases within the current session, and timer holds the ticks left in the
+        /// current phase; ConfigureSession resets all three to zero.
         /// </summary>
         private long session;
         private long cycle;
@@ -103,17 +105,8 @@
             // none => prepare, work
             stateMachine.AddTransition(StateNone, () =>
                 {
-                    // Without a prepare phase the enter-prepare handler does not run here, so the
-                    // session is counted in this branch instead; either way the first work phase
-                    // starts with session 1 and, after the work handler's increment, cycle 1.
-                    if (Exercise.Prepare > 0)
-                    {
-                        return StatePrepare;
-                    }
-
-                    session++;
-                    cycle = 0;
-                    return StateWork;
+                    // The first session starts like every later one, see StartSession.
+                    return StartSession();
                 });
 
             // prepare => prepare, work
@@ -130,22 +123,28 @@
                     }
                 });
 
-            // work => work, rest, (done)
+            // work => work, rest, prepare, (done)
             stateMachine.AddTransition(
                 StateWork, () =>
                 {
-                    // When Rest is zero, the end of a work phase goes straight to done without
-                    // checking the remaining cycles or sessions.
                     if (timer <= 0)
                     {
                         if (Exercise.Rest > 0)
                         {
                             return StateRest;
                         }
-                        else
+
+                        // Without a rest phase the finished work phase completes the cycle, so
+                        // the same cycle and session rules as at the end of a rest apply.
+                        var next = NextAfterCycle();
+                        if (next == StateWork)
                         {
-                            return StateDone;
+                            // A transition to the current state does not run its enter handler,
+                            // so the next work phase is started here.
+                            EnterWork();
                         }
+
+                        return next;
                     }
                     else
                     {
@@ -160,17 +159,10 @@
                     if (timer <= 0)
                     {
                         // Example: with Cycles 3 and Sessions 2, the rests after cycles 1 and 2
-                        // return to work, the rest after cycle 3 of session 1 returns to prepare,
-                        // and the rest after cycle 3 of session 2 ends the exercise.
-                        if (cycle < Exercise.Cycles)
-                        {
-                            return StateWork;
-                        }
-                        if (session < Exercise.Sessions)
-                        {
-                            return StatePrepare;
-                        }
-                        return StateDone;
+                        // return to work, the rest after cycle 3 of session 1 starts session 2
+                        // with prepare, or directly with work when Prepare is zero, and the rest
+                        // after cycle 3 of session 2 ends the exercise.
+                        return NextAfterCycle();
                     }
                     else
                     {
@@ -197,11 +189,7 @@
                 StateWork,
                 () =>
                 {
-                    cycle++;
-                    timer = Exercise.Work;
-                    ticker = OnWorkTick;
-
-                    this.OnWork(session, cycle);
+                    EnterWork();
                 });
 
             // on enter rest => callback
@@ -231,5 +219,54 @@
 
             Tick();
         }
+
+        /// <summary>
+        ///   Starts a new session. With a prepare phase the enter-prepare handler counts the
+        ///   session; without one the session is counted here and begins with its first work
+        ///   phase, whose enter handler raises the cycle to 1.
+        /// </summary>
+        private string StartSession()
+        {
+            if (Exercise.Prepare > 0)
+            {
+                return StatePrepare;
+            }
+
+            session++;
+            cycle = 0;
+            return StateWork;
+        }
+
+        /// <summary>
+        ///   Chooses the phase that follows a completed cycle, that is the end of a rest phase,
+        ///   or the end of a work phase when there is no rest.
+        /// </summary>
+        private string NextAfterCycle()
+        {
+            if (cycle < Exercise.Cycles)
+            {
+                return StateWork;
+            }
+
+            if (session < Exercise.Sessions)
+            {
+                return StartSession();
+            }
+
+            return StateDone;
+        }
+
+        /// <summary>
+        ///   Begins a work phase: counts the cycle, resets the timer, swaps the ticker and raises
+        ///   OnWork.
+        /// </summary>
+        private void EnterWork()
+        {
+            cycle++;
+            timer = Exercise.Work;
+            ticker = OnWorkTick;
+
+            this.OnWork(session, cycle);
+        }
     }
 }
